When the game starts without a network, the update check restores the last saved update state but not the download address. An offline player whose earlier check said an update is required or available is told so, with no link to follow. The address is also only reachable through a running instance, unlike the state, which any script can read statically. The last known download address should be kept alongside the saved state, restored when offline or when the request fails, and be readable statically like the state. The existing per-instance Url should return the same address.

Today the check runs in one of two ways. With a network, Start launches updataServerVerState, which fetches a JSON reply and reads minVer, maxVer and androidUrl. It turns the first two into a GameVerState, saves that state as an int under key_saveLastVer and sets isLogicEnd. Without a network, Start reads the int back with SaveUserData.ReadInt, defaulting to VER_STATE_OFFLine, and sets isLogicEnd straight away. The download address goes only into the instance field _url, behind the instance property Url. It is never saved.

That leaves the two halves out of step. Take an online run where ConfigGameVer is 1 and the server sends minVer 2 and maxVer 3 with a download address. The state becomes VER_STATE_BiXuGengXin and is saved, and _url holds the address for that session only. On the next launch without a network, Start restores VER_STATE_BiXuGengXin, but _url on the new instance is null. Anything that switches on VerState and shows an update prompt, as the drop animation code does, has nothing to link to. A failed request is the same: _url stays null even when an earlier run had a good address.

A second point is access. VerState and IsLogicEnd are static, and other scripts read them as GameVer.VerState and GameVer.IsLogicEnd with no reference to the component. The address is behind an instance property. A script that reacts to the state would first have to find the GameVer instance, which the startup code adds as one loader among several. The address belongs with the state, so it should be static too.

My plan is to replace the instance field _url with a static updateUrl and add a static UpdateUrl property beside VerState. Url keeps its name and instance form but returns the same static value, so any code that reads it still compiles and gets the address. Holding the value statically matches how verState and isLogicEnd are already kept. It also means the offline branch in Start can fill it without the coroutine.

For storage I add a second key, key_saveLastUrl, next to key_saveLastVer. The saved state stays exactly as it is: the same key, the same int values and the same default. Only a new entry appears beside it, so saved data from older builds still loads. A build that has never saved an address simply finds no entry.

SaveUserData is only used in this file through ReadInt and SaveInt. I would rather not assume it has a string counterpart, so I use UnityEngine's PlayerPrefs, which the file already has through its UnityEngine import. Reading goes through a small readSavedUrl helper. It checks PlayerPrefs.HasKey first and returns null when nothing was saved, so "never saved" stays distinct from "saved as an empty string". Writing goes through saveUrl, which skips a null address and calls PlayerPrefs.Save after SetString.

In the coroutine, the address from the reply now goes into a local first and is copied to updateUrl and saved only after the state has been worked out. If reading minVer or maxVer throws, the catch still sets VER_STATE_OFFLine, as the existing comment says. In that case no partly parsed address is stored or saved. The catch then restores the last saved address, as does the branch for a request error. The comment "A failed request gives the offline state, which is saved like any other result" stays true, since the state is still saved as before. The comment that gives the minVer 2 and maxVer 3 example stays true as well.

I considered keeping _url as an instance field and only adding a static copy. That would mean two fields that can drift apart, with Url returning null after a failed request while the static property returns the saved address. One static field read through both properties is simpler and stays consistent.

Under the new code, the online run from the example sets VER_STATE_BiXuGengXin and saves both the state and the address. The later offline launch restores VER_STATE_BiXuGengXin, and GameVer.UpdateUrl returns the saved address. On a first launch without a network and with nothing saved, the state is VER_STATE_OFFLine as before and UpdateUrl is null. If a request fails after an earlier success, the state is VER_STATE_OFFLine and is saved, while the address from the earlier success stays available. Callers that read Url also see that address now, where they used to see null. Nothing that reads VerState or IsLogicEnd changes.

One edge case is a successful reply that changes the address. The new address overwrites the saved one on that run, which is what a later offline run should see. Another edge case is an address that comes through as null. The cast on json["androidUrl"] probably throws for a null value and lands in the catch. Even if it did not, saveUrl would refuse to store null, so an older good address is not lost. A reply with a missing key still lands in the catch as before.

A test should pin down four cases. After a successful check, UpdateUrl equals the address from the reply and the stored entry matches it. A later offline start restores both the state and the address. A failed request or a malformed reply leaves VER_STATE_OFFLine as the state and the previously saved address as UpdateUrl. A clean install without a network gives VER_STATE_OFFLine and a null address. It should also check that the int saved under key_saveLastVer is unchanged for the same replies.

@@ -15,13 +15,15 @@
   private int _ver;
   private WWW www;
 
-  private string _url;
+  private static string updateUrl;
 
   private static bool isLogicEnd;
 
   private static GameVerState verState;
 
   private static string key_saveLastVer = "keylastgamever";
+
+  private static string key_saveLastUrl = "keylastgameverurl";
 
   public static bool IsLogicEnd {
     get {
@@ -30,7 +32,15 @@
   }
 
   public string Url {
-    get { return _url; }
+    get { return updateUrl; }
+  }
+
+  // The download address for the update. Without a network, or when the request fails, it is the
+  // address saved by the last successful check, or null if none was ever saved.
+  public static string UpdateUrl {
+    get {
+      return updateUrl;
+    }
   }
 
   void Awake() {
@@ -46,6 +56,7 @@
     }
     else {
       verState = (GameVerState)SaveUserData.ReadInt(key_saveLastVer, (int)GameVerState.VER_STATE_OFFLine);
+      updateUrl = readSavedUrl();
       isLogicEnd = true;
     }
 	}
@@ -54,6 +65,21 @@
     get {
       return verState;
     }
+  }
+
+  static string readSavedUrl() {
+    if (PlayerPrefs.HasKey(key_saveLastUrl)) {
+      return PlayerPrefs.GetString(key_saveLastUrl);
+    }
+    return null;
+  }
+
+  static void saveUrl(string url) {
+    if (url == null) {
+      return;
+    }
+    PlayerPrefs.SetString(key_saveLastUrl, url);
+    PlayerPrefs.Save();
   }
 
   IEnumerator updataServerVerState() {
@@ -66,6 +92,7 @@
         Debug.LogWarning("error is :" + www.error);
         // A failed request gives the offline state, which is saved like any other result.
         verState = GameVerState.VER_STATE_OFFLine;
+        updateUrl = readSavedUrl();
       } else {
         Debug.Log(www.text);
         try {
@@ -74,7 +101,7 @@
           var minVer = (int)json["minVer"];
           var maxVer = (int)json["maxVer"];
 
-          _url = (string)json["androidUrl"];
+          var url = (string)json["androidUrl"];
           // Example: with minVer 2 and maxVer 3, version 1 must update, version 2 may update, and
           // version 3 or higher has no update.
           if (_ver < minVer) {
@@ -84,9 +111,13 @@
           } else {
             verState = GameVerState.VER_STATE_WuGengXin;
           }
+
+          updateUrl = url;
+          saveUrl(url);
         } catch (System.Exception) {
           // A reply that is not the expected JSON counts as a failed request.
           verState = GameVerState.VER_STATE_OFFLine;
+          updateUrl = readSavedUrl();
         }
       }
 
